A tree node exposes its parent and its two children, but it cannot say how it relates to the nodes around it. Rebalancing a red-black tree depends on exactly that: which side of its parent a node hangs on, who its sibling is, and who its grandparent and uncle are. Today callers must spell this out by comparing links by hand, once for each side. Let a node answer these questions itself, read-only, with a defined result for the root and for a node its parent does not link to. Existing members must behave as they do now.

The node is a plain holder of links. `Parent`, `Left` and `Right` each return a field and accept any value, and nothing combines them. Anything one step further away, such as the other child of the parent or the parent's parent, has to be assembled by whoever holds the node.

That matters because these are the relations a red-black tree reasons in. Insertion repair looks at the uncle, and deletion repair looks at the sibling. `RedBlackTree` already tests `node == node.Parent.Left` to find the side, and it keeps a local called `uncle` with a comment explaining the word. The vocabulary exists in the program, but the type that owns the links does not offer it.

I want the node to answer from the links it already has. That gives five read-only properties: `Grandparent`, `IsLeftChild`, `IsRightChild`, `Sibling` and `Uncle`. Each is computed on every read. Storing any of them would be a mistake, because the setters are independent and a rotation changes several links one after another, so a stored sibling would be wrong between two assignments. A computed one always reflects the links as they stand at that moment.

The alternative is to place helpers in the tree, taking a node as an argument. That would work, but none of these questions needs the comparer or the root; the three links are enough. I also considered having the `Left` and `Right` setters update the child's `Parent`, which would make the relations more trustworthy. I reject that, since the tree assigns the links itself and the field comment says the tree keeps parent links consistent. A setter with a side effect would change what existing assignments do, and on the shared sentinel it would overwrite the parent each time.

The root is the first edge case. The comment on the fields says only the root's parent is null, so `IsLeftChild` and `IsRightChild` check `_parent` first and return false there. `Sibling`, `Grandparent` and `Uncle` return null for the root. A direct child of the root has a parent but no grandparent: `_parent._parent` is null, and `Uncle` asks the root for its sibling, which is null as well. Null therefore means that there is no such relative, and no exception is thrown.

The second case is a node whose `Parent` is set while the parent points somewhere else. The setters allow it, and insertion probably passes through that state, because it compares `child.Key` with `child.Parent.Key` to pick a side. Treating every node that is not the left child as the right one would hand back the parent's left child as a sibling, which is false for a node that is not attached. So `Sibling` checks both sides explicitly and returns null when neither matches.

The sentinel is the third case. A missing child is the shared sentinel rather than null, so a sibling or uncle can be that sentinel. I return it as it is instead of turning it into null. The tree colours its sentinel black, so code that reads the colour of an absent uncle gets black without a special check, and a null there would break the convention. The comment beside `_left` should say this, because a reader might otherwise take a non-null uncle for a real node.

Asking the sentinel itself is less meaningful. It is shared by many parents, so its own `Parent` can describe at most one of them, and if both children of that parent are the sentinel, both side tests are true. `Sibling` then returns the sentinel whichever branch is taken, so the answer is at least not contradictory. I leave it there, since the node has no link that identifies the sentinel and guessing from null children would be fragile.

Take a tree with root 10, children 5 and 15, and 3 as the left child of 5. For node 3, the present members give `Parent` as 5, and reaching 15 means going to 10 through two `Parent` reads, comparing 5 with 10's `Left`, and then reading `Right`. With the new properties, node 3 reports `IsLeftChild` true, `Grandparent` 10 and `Uncle` 15, while its `Sibling` is the sentinel in 5's right link. Node 5 reports `Sibling` 15 and `Uncle` null. Node 10 reports false for both sides and null for the three relatives.

A test should pin down that small tree, built by assigning links directly with one extra node as the sentinel. It should include the mirrored position, so that both branches of `Sibling` are exercised. It should also cover a node with `Parent` set but not linked from it, expecting false, false and null. Finally, it should swap the parent's two links and read again, which shows that nothing is remembered from the first read.

Compatibility is simple, because the existing accessors keep their bodies and the new members have no setters. The tree can adopt the properties later, one place at a time, and its current comparisons stay correct meanwhile. I also extend the class summary and the field comments, so it is clear that the relatives are derived from the links and that the tree still owns their consistency.

@@ -1,13 +1,15 @@
 namespace Common.Collections
 {
     ///<summary>
-    ///Узел Красно-Чёрного дерева.
+    ///Узел Красно-Чёрного дерева. Кроме прямых ссылок на соседей сообщает своё положение
+    ///относительно родителя, а также "брата", "деда" и "дядю".
     ///</summary>
     public class RedBlackNode<TKey, TValue>
     {
         /// <summary>
         /// Key, value and links are all freely settable; the tree keeps ordering, colors and parent
-        /// links consistent itself.
+        /// links consistent itself. Grandparent, sibling and uncle are derived from the links on
+        /// every read and never stored, so they are only as accurate as the links are at that moment.
         /// </summary>
         private TKey _key;
         private TValue _value;
@@ -15,7 +17,8 @@
         private RedBlackNode<TKey, TValue> _parent;
         /// <summary>
         /// In a tree, a missing child points to the shared sentinel node rather than null; only the
-        /// root's parent is null.
+        /// root's parent is null. A sibling or uncle can therefore be the sentinel too, while null
+        /// means that there is no such relative at all.
         /// </summary>
         private RedBlackNode<TKey, TValue> _left;
         private RedBlackNode<TKey, TValue> _right;
@@ -70,12 +73,28 @@
         }
 
         ///<summary>
+        ///Родитель родителя; null у корня и у потомков корня.
+        ///</summary>
+        public RedBlackNode<TKey, TValue> Grandparent
+        {
+            get { return _parent == null ? null : _parent._parent; }
+        }
+
+        ///<summary>
         ///Указатель на левый потомок будучи RedBlackNode.
         ///</summary>
         public RedBlackNode<TKey, TValue> Left
         {
             get { return _left; }
             set { _left = value; }
+        }
+
+        ///<summary>
+        ///Является ли узел левым потомком своего родителя. Для корня - false.
+        ///</summary>
+        public bool IsLeftChild
+        {
+            get { return _parent != null && _parent._left == this; }
         }
 
         ///<summary>
@@ -88,6 +107,42 @@
         }
 
         ///<summary>
+        ///Является ли узел правым потомком своего родителя. Для корня - false.
+        ///</summary>
+        public bool IsRightChild
+        {
+            get { return _parent != null && _parent._right == this; }
+        }
+
+        ///<summary>
+        ///Другой потомок того же родителя; null у корня и у узла, на который родитель не ссылается.
+        ///</summary>
+        public RedBlackNode<TKey, TValue> Sibling
+        {
+            get
+            {
+                if (IsLeftChild)
+                {
+                    return _parent._right;
+                }
+                // Parent may be set before the parent links back, so the right side is checked too.
+                if (IsRightChild)
+                {
+                    return _parent._left;
+                }
+                return null;
+            }
+        }
+
+        ///<summary>
+        ///"Брат" родителя; null, если у родителя его нет или узел является корнем.
+        ///</summary>
+        public RedBlackNode<TKey, TValue> Uncle
+        {
+            get { return _parent == null ? null : _parent.Sibling; }
+        }
+
+        ///<summary>
         ///Цвет узла.
         ///</summary>
         public RedBlackNodeColor Color
